The definition option types say only in their comments what sort of value an option holds. A date range start, a period offset and a yes/no switch look the same to code as plain text, so an unreadable value cannot be recognised from the option itself. Make it possible to ask an option which type of value it expects, and whether a given text can be read as that type under a chosen culture. An empty text means the option is not specified and is fine. Options without a particular type accept any text. Existing option names, their order and current report output must stay as they are.

The members of TagDefinitionOptionType are bare names with a comment above each. The comment on StartDate speaks of the start date of a date range, the one on StartPeriodOffset of an offset that expands the selected period range, and the one on ShowUnit of whether to show units. A person can tell from this that the three hold a date, a number and a switch. Code cannot, because nothing but prose separates them from Template, which is simply the template of a tag.

That matters because the options are probably carried around as text typed into a document. I know that the base tag writer pairs option types with properties such as EndDate, and that the loop tag fetches the SortBy option and hands it on as a property name. Any code that wants to check a typed option therefore needs its own list of which members are dates, numbers or switches, and such a list goes stale as soon as the enum grows.

The cause is that knowledge about an option lives in a comment and nowhere else. So the remedy belongs with the members themselves: each member whose value is not plain text states its type right where it is declared. I do this with a small attribute, TagDefinitionOptionValueAttribute, which carries a .NET type, and two extension methods that read it: GetValueType and AcceptsValue.

The obvious alternative is a switch over the enum inside one helper method, with no attribute at all. It would be a little shorter, but it repeats the member names far away from their comments, and somebody who adds an option has to remember a second place. With the attribute, the comment, the type and the name sit together, and a new date option is complete in a single spot.

I also consider an enum of value kinds in place of a System.Type. It would give a closed set, which is attractive, but it adds another public type whose members merely rename DateTime, int and bool. The existing .NET types already say precisely what is meant, and a caller who wants to convert a value afterwards can use the returned type directly. The price is that somebody could state a type that AcceptsValue has no check for; such an option accepts any text, just as a string option does.

Seven members get a statement. StartDate, EndDate and PeriodDate hold a DateTime. StartPeriodOffset and EndPeriodOffset hold an int, since an offset into a range of periods counts whole periods. ShowUnit and MultiSelectableParameter hold a bool, because their comments begin with whether and states whether. That makes seven typed members, to be exact, and the eighth I weigh is Template, which stays unmarked because a template is plain text.

Everything unmarked reports string. I prefer this default to marking every member, because text is the ordinary case and repeating it throughout would bury the members where the type says something. The summary of the enum gains a sentence that spells the rule out, so that an unmarked member reads as a decision and not as an oversight.

An empty value needs care. The comment on PeriodDate says that all are included if none is specified, so leaving an option blank is a legitimate choice and not a mistake. AcceptsValue therefore returns true for null, an empty string or mere spaces before it looks at the type at all. Whether an option is mandatory for a particular tag is a different question, which the option type alone cannot answer, and I leave it out.

Dates raise the question of culture. A template author may write dates in a local format, and I have no ground for fixing one format here. So AcceptsValue takes a format provider and passes it to both the date and the number parsing. Take StartDate with the text 31.12.2023: under a German culture the answer is true, and under the invariant culture it is false, because there the first part is read as a month. Today there is nothing to ask, and both cases look alike until something tries to use the value.

For numbers, StartPeriodOffset with -2 gives true under the invariant culture, since NumberStyles.Integer allows a leading sign, and 1.5 gives false because it allows no decimal point. For switches, ShowUnit with True gives true and with yes gives false, as bool.TryParse knows only the two .NET words in any casing. Template accepts yes, 1.5 and anything else, because its type is string.

The date check is deliberately no stricter than DateTime.TryParse. A bare time of day, for instance, also parses and so passes. I accept that: the purpose is to recognise text that cannot be read as a date at all, and a tighter rule would mean choosing formats on behalf of every template. Before a caller starts to reject values on the strength of this answer, it still has to be checked that the code consuming the options reads dates and switches in the same way, since it might tolerate spellings that this check refuses.

An enum variable can also hold a number that has no member. Its ToString then yields digits, GetField finds nothing, and asking for an attribute on a missing field would throw. GetValueType tests for the missing field and falls back to string, the same answer as for an unmarked member. That keeps the question harmless to ask, and judging whether the option type itself is valid remains somebody else's task.

Compatibility is straightforward. No member is renamed, moved or inserted, so the names and the underlying numbers stay put, which matters if either is stored or matched against template text. Attributes on enum fields alter neither ToString nor comparison nor use as a dictionary key. Nothing calls the new methods yet, so tag handling and report output do not change; the file only needs the System and System.Globalization namespaces in addition.

Tests should pin the stated type of each of the seven marked members and string for Template and for an undefined number. They should also cover the blank values on a date option, the German and invariant readings of 31.12.2023, -2 against 1.5 for an offset, and True against yes for a switch. A further check that the numeric value of a few members remains what it is would guard against somebody later inserting an option in the middle.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace Selvano.Reporting.Word.BusinessLogic.Tag
 {
     /// <summary>
     /// Type of a definition option of a tag definition.
+    /// An option holds text unless a <see cref="TagDefinitionOptionValueAttribute"/> states another type.
     /// </summary>
     public enum TagDefinitionOptionType
     {
@@ -43,11 +47,13 @@
         /// <summary>
         /// The start date of a date range.
         /// </summary>
+        [TagDefinitionOptionValue(typeof(DateTime))]
         StartDate,
 
         /// <summary>
         /// The end date of a date range.
         /// </summary>
+        [TagDefinitionOptionValue(typeof(DateTime))]
         EndDate,
 
         /// <summary>
@@ -78,16 +84,19 @@
         /// <summary>
         /// The period date of a value. If none is specified all are included.
         /// </summary>
+        [TagDefinitionOptionValue(typeof(DateTime))]
         PeriodDate,
 
         /// <summary>
         /// The start offset for expanding the selected period range.
         /// </summary>
+        [TagDefinitionOptionValue(typeof(int))]
         StartPeriodOffset,
 
         /// <summary>
         /// The end offset for expanding the selected period range.
         /// </summary>
+        [TagDefinitionOptionValue(typeof(int))]
         EndPeriodOffset,
 
         /// <summary>
@@ -98,6 +107,7 @@
         /// <summary>
         /// Whether to show the units of a value.
         /// </summary>
+        [TagDefinitionOptionValue(typeof(bool))]
         ShowUnit,
 
         /// <summary>
@@ -118,6 +128,7 @@
         /// <summary>
         /// States whether users should be able to select multiple values for this parameter.
         /// </summary>
+        [TagDefinitionOptionValue(typeof(bool))]
         MultiSelectableParameter,
 
         /// <summary>
@@ -130,4 +141,73 @@
         /// </summary>
         Template
     }
+
+    /// <summary>
+    /// States the type of value of a definition option that does not hold plain text.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TagDefinitionOptionValueAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the statement for the given type of value.
+        /// </summary>
+        public TagDefinitionOptionValueAttribute(Type valueType)
+        {
+            ValueType = valueType;
+        }
+
+        /// <summary>
+        /// The type of value the option holds.
+        /// </summary>
+        public Type ValueType { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers questions about the values of definition options.
+    /// </summary>
+    public static class TagDefinitionOptionTypeExtensions
+    {
+        /// <summary>
+        /// Gets the type of value the option holds. This is string if the option states no other type.
+        /// </summary>
+        public static Type GetValueType(this TagDefinitionOptionType optionType)
+        {
+            var field = typeof(TagDefinitionOptionType).GetField(optionType.ToString());
+            var attribute = field == null
+                ? null
+                : (TagDefinitionOptionValueAttribute)Attribute.GetCustomAttribute(field, typeof(TagDefinitionOptionValueAttribute));
+            return attribute == null ? typeof(string) : attribute.ValueType;
+        }
+
+        /// <summary>
+        /// Whether the text can be read as the type of value the option holds.
+        /// An empty text means that the option is not specified and is accepted.
+        /// </summary>
+        /// <param name="optionType">The option the text belongs to.</param>
+        /// <param name="value">The text to check.</param>
+        /// <param name="formatProvider">The culture in which dates and numbers are written.</param>
+        public static bool AcceptsValue(this TagDefinitionOptionType optionType, string value, IFormatProvider formatProvider)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            var valueType = optionType.GetValueType();
+            if (valueType == typeof(DateTime))
+            {
+                DateTime date;
+                return DateTime.TryParse(value, formatProvider, DateTimeStyles.None, out date);
+            }
+
+            if (valueType == typeof(int))
+            {
+                int number;
+                return int.TryParse(value, NumberStyles.Integer, formatProvider, out number);
+            }
+
+            bool flag;
+            return valueType != typeof(bool) || bool.TryParse(value, out flag);
+        }
+    }
 }
